A content issue keeps its suggested text, how that text was generated, and the language and text it was translated from as four independent values. Replacing a translated suggestion with an ordinary one therefore leaves the old translation origin behind, and nothing tells whether a translation still matches its source. Suggestions and their origin should change as one unit, clearing should empty all four, and a translation without a source language should be refused. It should also be possible to ask whether the source text has moved on, and to get the four stored values for a partial update. Existing property use and columns must keep working.

The entity describes a suggestion with four settable properties: SuggestedText, GenerationType, TranslatedFromLanguage and TranslatedFromText. The comments call the second one provenance for suggestions and the last two the source used to create the translation, so they only mean something relative to the first. Nothing in the class expresses that link. Each property can be assigned alone, and the other three keep whatever they held before.

The failure is easy to trace with values. Take an issue whose SuggestedText is "Hallo", with TranslatedFromLanguage "en" and TranslatedFromText "Hello". If code now assigns SuggestedText the freshly written "Guten Tag", the language is still "en" and the source text is still "Hello". The issue claims a translation that never took place, and any reader of those columns has no way to notice. The same happens when the suggestion is set to null: the origin of a text that is gone remains.

I want the rule to live on the entity, because the entity owns all four values. SetSuggestion stores a text and its generation type and empties both translation properties. SetTranslation goes through SetSuggestion first and then fills in the language and source text, so there is a single place that decides what a reset means. ClearSuggestion is SetSuggestion with two nulls. For the example above, SetSuggestion("Guten Tag", null) leaves language and source text null, while SetTranslation("Hallo", null, "en", "Hello") records all of it together.

The alternative that the present shape suggests is to put the logic into the property setters, so that assigning SuggestedText wipes the rest. I reject that. Whatever loads these rows presumably assigns the properties one by one, and a setter with side effects would make the result depend on the order of assignment. An object initializer that sets the language before the suggestion would lose the language silently. Plain setters have to stay plain, so the methods sit beside them and the property comments point to the methods instead.

SetTranslation refuses a null, empty or blank source language with an ArgumentException. The language is what marks a suggestion as translated, so accepting a blank one would store something the rest of the class treats as an ordinary suggestion while it still carries a source text. The check runs before any assignment, which means a refused call leaves the previous suggestion intact. The source text is not checked in the same way: an empty source is odd but still a truthful record, and rejecting it would gain nothing.

Once language and source text are reliable, they can answer a question the data already supports: is this translation still based on the current source? IsTranslationOutdated takes the current source text and compares it with TranslatedFromText. With "Hello" recorded and "Hello" passed it returns false; with "Hello world" passed it returns true. For an issue whose language is blank it returns false whatever is passed, because an ordinary suggestion has no source to fall behind.

The comparison is ordinal. A case-insensitive one would hide edits such as a corrected capital letter, and those are exactly the edits a translator may need to follow. Null and empty count as the same text on both sides, since a property without content may be read as either one, and reporting that as a change would be noise. An older row that has a language but no recorded source text then counts as outdated as soon as the current source has any content. That is the cautious answer, because nothing shows what such a translation was made from.

Keeping the object consistent is only half of the matter, because parts of the program write selected columns. The publishers build name and value pairs for status and message fields, with null for the ones they empty. A suggestion written that way could lose its unity again if one name were forgotten. GetSuggestionColumnValues therefore returns all four pairs, and it keeps the nulls. After ClearSuggestion the dictionary still has four keys, each with a null value, so a partial update can overwrite the stale data and not merely skip it.

For the keys I extend Columns, which is already described as the home of column names for SQL text and currently holds only Id and ContentIssueType. The four new constants follow the same nameof pattern, so each equals its property name. That adds no column and renames none; it only gives existing names a constant. The dictionary type gets an explicit import next to the others, so the file does not lean on a project-wide one for it.

I make all of these methods and not computed properties. This class already needs NotMapped on members that are no columns, and another public property would probably raise the same question for whatever maps the entity. A method raises no such question. The file's opening comment also needs a correction: it says the helper methods rebuild content references, which stops being the whole story once there are helpers for suggestions, so it should distinguish the two groups.

Nothing that exists today changes its result. The property names, types and accessors stay, so code that creates an issue with an initializer or reads GenerationType goes on as before. Callers that assign the four values separately do not gain the new guarantee until they move to the methods, and moving them is a separate step. Whether each of them can do so directly still has to be checked.

Tests should pin the transitions first: a translation followed by a plain suggestion leaves both origin values null, and clearing leaves all four null. A blank source language must throw and leave the earlier suggestion as it was. The staleness check deserves cases for equal text, changed text, a difference in case only, null against empty, and an ordinary suggestion. Finally, the column values should have exactly four keys matching the property names, including after clearing, because the present-but-null entries are what makes a stored reset possible.

@@ -1,11 +1,12 @@
 /*
  * Stores one content problem found on a CMS item, with the suggested replacement text and, for
  * translations, the source language and text. An issue belongs to an owner item and may point at a
- * separate target item. The helper methods rebuild EPiServer content references from these integer
- * ids plus ProviderName. SiteProfile and ContentKey are not mapped, so loading code must fill
- * them.
+ * separate target item. The reference methods rebuild EPiServer content references from these
+ * integer ids plus ProviderName. The suggestion methods keep the suggested text and its origin in
+ * step. SiteProfile and ContentKey are not mapped, so loading code must fill them.
  */
 using EPiServer.Core;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Dorvatix.CMS.AiAssistant.Data.Entities;
@@ -21,6 +22,10 @@
     {
         public const string Id = nameof(ContentIssue.Id);
         public const string ContentIssueType = nameof(ContentIssue.ContentIssueType);
+        public const string SuggestedText = nameof(ContentIssue.SuggestedText);
+        public const string GenerationType = nameof(ContentIssue.GenerationType);
+        public const string TranslatedFromLanguage = nameof(ContentIssue.TranslatedFromLanguage);
+        public const string TranslatedFromText = nameof(ContentIssue.TranslatedFromText);
     }
 
     public string SourceContent { get; set; }
@@ -43,22 +48,25 @@
     public string SourcePropertyName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Text we suggest to use instead.
+    /// Text we suggest to use instead. Change it through SetSuggestion, SetTranslation or
+    /// ClearSuggestion, so that the origin stored with it stays true.
     /// </summary>
     public string SuggestedText { get; set; }
 
     /// <summary>
-    /// Generation provenance for suggestions.
+    /// Generation provenance for suggestions; cleared together with the suggestion.
     /// </summary>
     public int? GenerationType { get; set; }
 
     /// <summary>
-    /// Source language used to create the translation.
+    /// Source language used to create the translation. Blank when the suggestion is not a
+    /// translation.
     /// </summary>
     public string TranslatedFromLanguage { get; set; }
 
     /// <summary>
-    /// Source text used to create the translation.
+    /// Source text used to create the translation. IsTranslationOutdated compares it with the
+    /// current source text.
     /// </summary>
     public string TranslatedFromText { get; set; }
 
@@ -79,6 +87,60 @@
     /// </summary>
     [NotMapped] public SiteProfile SiteProfile { get; set; }
     [NotMapped] public string ContentKey { get; set; }
+
+    /// <summary>
+    /// Stores a suggestion that is not a translation and drops the origin of any earlier one.
+    /// </summary>
+    public void SetSuggestion(string suggestedText, int? generationType)
+    {
+        SuggestedText = suggestedText;
+        GenerationType = generationType;
+        TranslatedFromLanguage = null;
+        TranslatedFromText = null;
+    }
+
+    /// <summary>
+    /// Stores a translated suggestion together with the language and text it was made from.
+    /// </summary>
+    public void SetTranslation(string suggestedText, int? generationType, string fromLanguage, string fromText)
+    {
+        if (string.IsNullOrWhiteSpace(fromLanguage))
+        {
+            throw new ArgumentException("A translation needs a source language.", nameof(fromLanguage));
+        }
+
+        SetSuggestion(suggestedText, generationType);
+        TranslatedFromLanguage = fromLanguage;
+        TranslatedFromText = fromText;
+    }
+
+    /// <summary>
+    /// Removes the suggestion and everything stored about its origin.
+    /// </summary>
+    public void ClearSuggestion() => SetSuggestion(null, null);
+
+    /// <summary>
+    /// True when the suggestion is a translation and its source text has changed since. Null and
+    /// empty count as the same text; an ordinary suggestion is never outdated.
+    /// </summary>
+    public bool IsTranslationOutdated(string currentSourceText) =>
+        !string.IsNullOrWhiteSpace(TranslatedFromLanguage)
+        && !string.Equals(TranslatedFromText ?? string.Empty, currentSourceText ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Column values of the suggestion and its origin for a partial update. Nulls are included, so
+    /// a cleared suggestion also overwrites what is stored.
+    /// </summary>
+    public Dictionary<string, object> GetSuggestionColumnValues()
+    {
+        return new()
+        {
+            { Columns.SuggestedText, SuggestedText },
+            { Columns.GenerationType, GenerationType },
+            { Columns.TranslatedFromLanguage, TranslatedFromLanguage },
+            { Columns.TranslatedFromText, TranslatedFromText }
+        };
+    }
 
     public ContentReference GetOwnerContentReference()
     {
